RegistroC400 already names a RegistroC001 as its parent through PaiC001, but the block C opening record has no place to receive C400 records: only C100 and C500 can be added, listed or written. A block whose only movement is C400 therefore declares itself empty and leaves those records out of the text.

Let C400 records be added to and read from the opening record the same way as C100 and C500. They must be written between those two groups, appear in Filhos, and count towards IndicadorMovimento. Output for blocks without C400 records must not change.

RegistroC001 is the parent of the records that sit directly under the opening of block C. Today it keeps two lists, listaRegistrosC100 and listaRegistrosC500, and each has an add method and a typed array property. Elsewhere in the program, RegistroC400 has a PaiC001 property of type RegistroC001, so a C400 record knows its parent. The parent, however, has no member that accepts a C400.

The gap shows in two ways. Filhos joins only the C100 and C500 lists, and the foreach in ToString walks Filhos, so no C400 can reach the text through this record. IndicadorMovimento tests only the counts of the same two lists, so it cannot take C400 movement into account either. The second effect is the worse one, because the opening line then states that the block has no movement when the source data does have some.

Take a block whose only movement is one C400 record. Under the present lines there is nowhere to add it, both counts stay at 0, IndicadorMovimento returns "1" and Filhos is an empty array. With the new lines the record goes in through AdicionarRegistroC400, IndicadorMovimento returns "0", and Filhos holds that single record, which ToString writes after the opening line.

The basic part is to repeat the existing pattern for the third type: a private listaRegistrosC400, a RegistrosC400 property that returns a typed copy, and an AdicionarRegistroC400 method that checks Contains before adding. I keep ArrayList here instead of moving to generic lists. The two existing lists are ArrayList, and converting them all would be a separate piece of work that adds nothing to C400 support.

I do not want to stop at a third AddRange in Filhos and a third operand in the condition of IndicadorMovimento. Those two members must always agree on which lists exist. If one of them misses a list, the block either writes children under an indicator of "1", or declares movement and writes no children. With two lists this is easy to check by eye, but every new record type makes a mismatch more likely.

So I put the set of child lists in one private property, ListasEmOrdem, which returns the C100, C400 and C500 lists in writing order. Filhos loops over it and appends each list, and IndicadorMovimento loops over it and returns "0" at the first list that is not empty. A later record type then needs its list named in one place to be both written and counted. The property builds a small array on each read, but that array holds references to the lists, not copies of their contents, so the cost is negligible.

The alternative would be to compute the indicator from Filhos.Length. That also keeps the two members in agreement, but it copies every child record into a new array just to learn whether there is at least one. Checking Count on each list avoids that copy and stays closer to what the present condition does.

The order matters because the file layout expects the records of a block in ascending code order, so C400 belongs after C100 and before C500. The order must not depend on when callers add things. If a caller adds a C500, then a C100, then a C400, Filhos still gives C100, C400, C500, because each type has its own list and the lists are joined in a fixed sequence. Within one type, records keep the order in which they were added, as they do now.

For duplicates, AdicionarRegistroC400 follows the same rule as the other add methods: a record that Contains already finds is skipped silently. Contains relies on the Equals of the element, so what counts as a repeated C400 is decided by RegistroC400. It still has to be checked whether that class overrides Equals. If it does not, only the same instance added twice is dropped, which is still a sensible result.

The new method only stores the record. It does not assign or verify PaiC001, and the existing add methods do not touch the parent of what they receive either. RegistroC400 probably gets its parent when it is constructed, and a check here would give one record type a rule that the other two lack. Filhos also copies its elements into a ModeloRegistro array, so a C400 has to derive from that class. It probably does, as the other children of this record must, but this is worth confirming when the code is compiled and first exercised.

Existing callers should notice nothing. RegistrosC100, RegistrosC500 and their add methods keep their signatures and behaviour. When no C400 is added, its list is empty, contributes nothing to Filhos and does not affect the indicator. For example, a block with one C100 and two C500 still gives three children in the same order and an indicator of "0", and a block with nothing added still gives "1". Only code that starts adding C400 records will find them in Filhos, and any line total that is worked out from Filhos would then include them, which is the right outcome.

Several comments become false with a third list and have to follow the code. The header speaks of two add methods and of joining both lists, the class summary names only C100 and C500, and the comment in Filhos mentions the two stored lists. The summary and the example on IndicadorMovimento, and the remark on order in ToString, also describe only two types. I rewrite each of them, because in this file the comments are where the order and the indicator rule are explained.

Tests should pin down the indicator for each list on its own: only C100, only C400 and only C500 each give "0", and no records at all gives "1". Another test should add the three types in reverse order and check that both Filhos and the text from ToString follow C100, C400, C500. A third should add the same C400 instance twice and expect one entry in RegistrosC400. It is also worth changing the array returned by RegistrosC400 and reading the property again, to confirm that the stored list is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Keeps the opening record of block C and the C100 and C500 records added under it, and writes
- * them all as text. Records come in through the two add methods, which skip ones already present.
- * The typed array properties return copies, while Filhos joins both lists with C100 first for
- * ToString to walk. IndicadorMovimento is worked out when it is read, so it reflects whatever was
+ * Keeps the opening record of block C and the C100, C400 and C500 records added under it, and
+ * writes them all as text. Records come in through the three add methods, which skip ones already
+ * present. The typed array properties return copies, while Filhos joins the lists in the order
+ * given by ListasEmOrdem (C100, C400, C500) for ToString to walk. IndicadorMovimento looks at the
+ * same lists and is worked out when it is read, so it reflects whatever was
  * added before ToString is called.
  */
 using System;
@@ -14,7 +15,8 @@
 {
 
 	/// <summary>
-	/// Opens block C; its C100 records come first, then its C500 records.
+	/// Opens block C; its C100 records come first, then its C400 records and last its C500
+	/// records, whatever the order in which they were added.
 	/// </summary>
 	public class RegistroC001 : ModeloRegistro
     {
@@ -28,11 +30,11 @@
             get 
             {
                 // A new list is built on every read, so changing the returned array never touches
-                // the two stored lists.
+                // the stored lists.
                 ArrayList listaRegistros = new ArrayList();
 
-                listaRegistros.AddRange(this.listaRegistrosC100);
-                listaRegistros.AddRange(this.listaRegistrosC500);
+                foreach (ArrayList lista in this.ListasEmOrdem)
+                    listaRegistros.AddRange(lista);
 
                 return (ModeloRegistro[])listaRegistros.ToArray(typeof(ModeloRegistro));
             }
@@ -54,24 +56,35 @@
             get { return (RegistroNotaFiscal[])this.listaRegistrosC100.ToArray(typeof(RegistroNotaFiscal)); }
         }
 
+        /// <summary>
+        /// The C400 records in the order they were added, copied into a new array on every read.
+        /// </summary>
+        public RegistroC400[] RegistrosC400
+        {
+            get { return (RegistroC400[])this.listaRegistrosC400.ToArray(typeof(RegistroC400)); }
+        }
+
         public RegistroC500[] RegistrosC500
         {
             get { return (RegistroC500[])this.listaRegistrosC500.ToArray(typeof(RegistroC500)); }
         }
 
         /// <summary>
-        /// C100 and C500 records both count: a block with any of them writes "0".
+        /// C100, C400 and C500 records all count: a block with any of them writes "0".
         /// </summary>
         public string IndicadorMovimento
         {
             get
             {
-                // Example: one C500 and no C100 still gives "0"; only when both lists are empty is
-                // "1" written.
-                if (this.listaRegistrosC100.Count > 0 || this.listaRegistrosC500.Count > 0)
-                    return "0";
-                else
-                    return "1";
+                // Example: one C400 and nothing else still gives "0"; only when every list is
+                // empty is "1" written.
+                foreach (ArrayList lista in this.ListasEmOrdem)
+                {
+                    if (lista.Count > 0)
+                        return "0";
+                }
+
+                return "1";
             }
         }
 
@@ -79,7 +92,26 @@
 
         #region Listas de registros
         private ArrayList listaRegistrosC100 = new ArrayList();
+        private ArrayList listaRegistrosC400 = new ArrayList();
         private ArrayList listaRegistrosC500 = new ArrayList();
+
+        /// <summary>
+        /// Every list of child records, in the order the records are written. Filhos and
+        /// IndicadorMovimento both read it, so a list named here is written and counted alike.
+        /// </summary>
+        private ArrayList[] ListasEmOrdem
+        {
+            get
+            {
+                // The array holds the stored lists themselves, not copies, so it stays private.
+                return new ArrayList[]
+                {
+                    this.listaRegistrosC100,
+                    this.listaRegistrosC400,
+                    this.listaRegistrosC500
+                };
+            }
+        }
         #endregion
 
         #region Construtores
@@ -98,6 +130,16 @@
         {
             if (!listaRegistrosC100.Contains(_c100))
                 listaRegistrosC100.Add(_c100);
+        }
+
+        /// <summary>
+        /// Duplicates are dropped the same way as for C100. The record is only stored here; its
+        /// PaiC001 is neither set nor checked.
+        /// </summary>
+        public void AdicionarRegistroC400(RegistroC400 _c400)
+        {
+            if (!listaRegistrosC400.Contains(_c400))
+                listaRegistrosC400.Add(_c400);
         }
 
         public void AdicionarRegistroC500(RegistroC500 _c500)
@@ -123,8 +165,8 @@
 
             #endregion Inicio
 
-            // Children are written straight after the opening line, C100 before C500, as Filhos
-            // orders them.
+            // Children are written straight after the opening line: C100, then C400, then C500, as
+            // Filhos orders them.
             foreach (ModeloRegistro registro in this.Filhos)
                 inicio.Append(registro.ToString());
 
